The terminal edit dialog leaves no trace of what happened. When a cloud terminal seems to lose its settings or ends up misconfigured, nothing shows whether the dialog opened to add or to edit, whether the user cancelled, or which fields the user actually changed. A terminal can also be saved with an empty name or token without any warning anywhere. The dialog should write diagnostic trace output covering these points. The token's value must never appear in that output. What the dialog returns to its callers stays exactly as it is today.

Today the constructor picks a title from whether `current` is null, fills four text boxes from `current` or from empty strings, and `EditInfo` shows the form modally. If `ShowDialog` returns anything but `DialogResult.OK`, it returns null. Otherwise it builds a fresh `Class_CloudSettingOneParameter` from the four texts. Nothing is recorded along the way. Cancel, Esc and the close box all look the same from outside: the caller just gets null. An OK with no edits looks the same as an OK that replaced the token.

The caller uses this in two ways. `EditInfo(null)` adds a terminal and `EditInfo(p)` edits an existing one, so the diagnostics should name the mode. When editing, the log should also say which terminal it is. I write one trace line when the dialog opens. For an edit that line includes `current.Name`. The name is the user's own label for the terminal and is useful to identify it. A second line is written when the dialog closes: either the `DialogResult` it closed with, or the list of fields that differ from the starting values.

I use `System.Diagnostics.Trace` because it is in the standard library and the file has no other logging facility. Trace output still goes to the default listener when no other listener is attached, and the messages are built on every call, but these few short lines are cheap next to a modal dialog. I could have logged the four values directly, but the token is a credential. So the change report lists field names only, never values, and the single value ever written is the existing name in the opening line. The field names come from a private static array kept in the same order as `textBoxes`. Its comment says the token value is never written.

To work out what changed, I compare the starting values with the returned object. For a new terminal the starting values are four empty strings, the same defaults the constructor uses. For an edit they are `current.Name`, `current.Token`, `current.Module` and `current.Remarks`. Stored settings may have null fields, and a null compared with the empty text of a box would look like a change. So I treat null as an empty string on both sides before `string.Equals`.

The comparison lives in a small private helper, so `EditInfo` stays readable and still builds the result inside the using block. That keeps the existing comment about reading texts before disposal true. The result object is first held in a local, traced, and then returned. The caller still receives the same new instance with the same four texts. The object passed in is still never touched.

The helper also warns when the accepted name or token is empty or only whitespace. A terminal without a token probably cannot connect, and one without a name is hard to find in the list. This is only a warning in the trace. The dialog does not refuse OK, because that would change behaviour the task does not ask to change.

Two examples. Suppose a user edits a terminal named "Lab1", changes only the module, and presses Enter. Today the caller receives a new object and nothing is written. With the change, the trace shows "opening to edit terminal 'Lab1'" followed by "accepted, changed fields: Module". Now suppose a user opens the add dialog, types only a name and clicks OK. Today nothing is written. With the change, the trace shows "opening to add a new terminal", then "accepted, changed fields: Name", then a warning that the token is empty. Pressing Esc in either case now writes "closed with Cancel, no changes returned", and the caller still gets null.

A test should check that the returned object for OK carries exactly the four texts. It should check that the changed-field list is "none" when nothing was edited, and that null fields in `current` do not count as changes. Most important, it should check that no trace line ever contains the token text, whether the token was edited or left alone.

@@ -4,6 +4,7 @@
  * shows it modally and copies the four texts into a new settings object only when OK closes it, so
  * the object passed in is never changed.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuaveZa
@@ -19,9 +20,18 @@
         /// </summary>
         private readonly TextBox[] textBoxes = new TextBox[4];
 
+        /// <summary>
+        /// Field names for trace output, in the same order as textBoxes. Only names are written,
+        /// so the token value never reaches the trace.
+        /// </summary>
+        private static readonly string[] fieldNames = { "Name", "Token", "Module", "Remarks" };
+
         private Form_OneCloudEdit(Class_CloudSettingOneParameter current)
         {
             Text = current == null ? "端末登録" : "端末編集";
+            Trace.WriteLine(current == null
+                ? "Form_OneCloudEdit: opening to add a new terminal"
+                : "Form_OneCloudEdit: opening to edit terminal '" + current.Name + "'");
             Icon = Class_AppStatus.AppIcon;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -56,15 +66,45 @@
             using (Form_OneCloudEdit form = new Form_OneCloudEdit(current))
             {
                 // The texts are read inside the using block, before the form is disposed.
-                if (form.ShowDialog() != DialogResult.OK) return null;
-                return new Class_CloudSettingOneParameter
+                DialogResult result = form.ShowDialog();
+                if (result != DialogResult.OK)
+                {
+                    Trace.WriteLine("Form_OneCloudEdit: closed with " + result + ", no changes returned");
+                    return null;
+                }
+                Class_CloudSettingOneParameter edited = new Class_CloudSettingOneParameter
                 {
                     Name = form.textBoxes[0].Text,
                     Token = form.textBoxes[1].Text,
                     Module = form.textBoxes[2].Text,
                     Remarks = form.textBoxes[3].Text,
                 };
+                TraceResult(current, edited);
+                return edited;
             }
+        }
+
+        /// <summary>
+        /// Writes which fields differ from current (empty strings for a new terminal) and warns
+        /// about an empty name or token. Values are never written, so the token stays out of the
+        /// trace.
+        /// </summary>
+        private static void TraceResult(Class_CloudSettingOneParameter current, Class_CloudSettingOneParameter edited)
+        {
+            string[] before = current == null ? new[] { "", "", "", "" }
+                                              : new[] { current.Name, current.Token, current.Module, current.Remarks };
+            string[] after = { edited.Name, edited.Token, edited.Module, edited.Remarks };
+            string changed = "";
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (!string.Equals(before[i] ?? "", after[i] ?? ""))
+                    changed += (changed.Length == 0 ? "" : ", ") + fieldNames[i];
+            }
+            Trace.WriteLine("Form_OneCloudEdit: accepted, changed fields: " + (changed.Length == 0 ? "none" : changed));
+            if (string.IsNullOrWhiteSpace(edited.Name))
+                Trace.WriteLine("Form_OneCloudEdit: warning, the terminal name is empty");
+            if (string.IsNullOrWhiteSpace(edited.Token))
+                Trace.WriteLine("Form_OneCloudEdit: warning, the token is empty");
         }
     }
 }
